The VIP chest panel carries state over from one opening to the next. If an item has no goblin store record, its slot is hidden, and nothing in the panel shows that slot again when a later chest has a valid item for it, so the player can miss an award. The title also keeps the previous chest's name when the current box has no prop record. Each opening should depend only on the current chest: usable and empty slots shown and properly laid out, slots without a record hidden for that opening only, and the title blank when no name is available.

The panel creates its slots once, in OnEventSetup, and refills the same objects every time it becomes visible. The bag panel obtains it through UIManager.AsyncGetPanel, so one instance probably serves many chests in a session. That makes OnVisible responsible for putting every slot and the title into a known state, and at present it does so only partly.

The main fault is in the slot loop. When the store record is found, the slot gets its award clone and its data. When it is not found, the code calls SetActive(false) on the slot's game object. That is the only activity change OnVisible makes to a slot. Neither the branch that binds a real item nor the one that binds empty data turns the object back on, so hiding is effectively permanent as far as the panel is concerned. SlotVipChest.BindData might activate its own object, and that still has to be checked, but the panel does the hiding and should not rely on the slot to undo it.

Take a first chest whose third item has no store record. At n = 2 the slot is deactivated. Now open a second chest with six valid items. Under the present lines, n = 2 gets CloneAward and BindData, but the object remains inactive, so the player sees five awards out of six. With the new lines the same step activates the slot first and then binds it, and all six appear. If the second chest has only two items, slot 2 receives empty data with type -1, and it too is shown like the other empty slots instead of being absent.

The title has the same weakness in a smaller form. lb_title_.text is assigned only when the prop record for VipChestBoxId exists. If one chest sets the label and the next has no record, the label still names the first chest, which is worse than no name. I set it to an empty string in that case. This also means that a first opening without a record shows a blank title rather than whatever text the label was authored with, which is the honest result when there is no name to show.

Layout has to follow activity. Today the grids are repositioned only in OnEventSetup, once directly and once more through repositionNow, which UIGrid acts on in a later update. If the panel is filled before that update and the grid is set to skip inactive children, the cells close up around a hidden slot. Bringing that slot back on a later opening without a new layout could then place it on top of its neighbour. So I reposition both grids at the end of every fill. When every slot is active, this yields the same cells as before; when one is hidden, the gap may close, depending on how the grid treats inactive children.

The activation could go at the top of the loop, switching every slot on before deciding what to do with it. I prefer to tie it to binding: a slot is shown exactly when it is given data, and a slot without a record is never switched on just to be switched off again. Both binding branches already repeat the same CloneAward and BindData pair, so a small BindSlot helper gives the activation a single home and keeps the two cases from drifting apart.

Order matters inside that helper. Activation comes before CloneAward and BindData, because a component on an inactive object may not have run its Awake and cannot start coroutines. It also leaves BindData with the last word: if it chooses to hide something for type -1, activating afterwards would override that choice. For a slot that is already active, SetActive(true) changes nothing, so ordinary openings behave as they do now.

Two small simplifications come with this. The helper calls BindData directly on the list entry, which is already a SlotVipChest, rather than looking the same component up again with GetComponent. The null test on the freshly constructed empty data goes away, since a new object is never null there. The values bound to an empty slot stay the same: id 0, item count 0, its own index and type -1.

I leave VipChestItemCache alone although it also outlives an opening. SlotVipChest writes it, and the handler for the chest reply checks that this panel is visible, probably before using it. Clearing it on close could hand that handler a null if the panel is closed and reopened before the reply arrives, and that is a separate question.

A test should open the panel twice on one instance. The first list should have an item without a store record in the middle, and that slot must be inactive. The second should be complete, and all six slots must be active, carry the new data and sit at distinct positions. A variant with a short second list should show the formerly hidden slot as an empty one. For the title, a box with a prop record followed by one without must leave the label empty, and a third with a record must show its own name.

@@ -3,7 +3,8 @@
  * once in OnEventSetup. Each time the panel becomes visible, slot n is filled from
  * ItemManager.VipChestItems[n] through the goblin store table, and slots past the end of the list
  * get empty data. Open shows the panel only when ItemManager holds an item list, and hiding it
- * clears ItemManager's VIP chest flags.
+ * clears ItemManager's VIP chest flags. A slot whose item has no store record is hidden for that
+ * opening only, and the title is blank when the chest box has no prop record.
  */
 using UnityEngine;
 using System;
@@ -69,9 +70,8 @@
                         _vip_chest_list.Add(vipchest);
                     }
                 }
-                gr_item_[i].Reposition();
-                gr_item_[i].repositionNow = true;
             }
+            RepositionGrids();
         }
 
         protected override void OnVisible()
@@ -83,6 +83,11 @@
             if (vipboxprop != null)
             {
                 lb_title_.text = StringTable.getValue(vipboxprop.name);
+            }
+            else
+            {
+                // Without a record the label would keep the name of the previous chest.
+                lb_title_.text = "";
             }
             // 数据显示
 
@@ -100,11 +105,11 @@
                         slotdata.item_num = store.store_item_cnt;
                         slotdata.index = (uint)n;
                         slotdata.type = store.type;
-                        _vip_chest_list[n].CloneAward(template_grid_award);
-                        _vip_chest_list[n].GetComponent<SlotVipChest>().BindData(slotdata);
+                        BindSlot(n, slotdata);
                     }
                     else
                     {
+                        // Hidden for this opening only, BindSlot shows the slot again.
                         _vip_chest_list[n].gameObject.SetActive(false);
                     }
 
@@ -113,16 +118,36 @@
                 else
                 {
                     SlotVipChestData slotdata = new SlotVipChestData();
-                    if (slotdata != null)
-                    {
-                        slotdata.id = 0;
-                        slotdata.item_num = 0;
-                        slotdata.index = (uint)n;
-                        slotdata.type = -1;
-                        _vip_chest_list[n].CloneAward(template_grid_award);
-                        _vip_chest_list[n].GetComponent<SlotVipChest>().BindData(slotdata);
-                    }
+                    slotdata.id = 0;
+                    slotdata.item_num = 0;
+                    slotdata.index = (uint)n;
+                    slotdata.type = -1;
+                    BindSlot(n, slotdata);
                 }
+            }
+
+            // The set of active slots can differ from the last opening.
+            RepositionGrids();
+        }
+
+        /// <summary>
+        /// Shows slot n and fills it. The slot may still be hidden from an earlier opening, so it
+        /// is activated before the data is bound.
+        /// </summary>
+        private void BindSlot(int n, SlotVipChestData slotdata)
+        {
+            SlotVipChest slot = _vip_chest_list[n];
+            slot.gameObject.SetActive(true);
+            slot.CloneAward(template_grid_award);
+            slot.BindData(slotdata);
+        }
+
+        private void RepositionGrids()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                gr_item_[i].Reposition();
+                gr_item_[i].repositionNow = true;
             }
         }
 
